Setting the global Windows backup performance type can fail without any sign: a write error is swallowed, and the caller has to read the value back to learn whether it was stored. Each caller must repeat that sequence. Let code ask for a given backup type in a single call and be told whether it was already in place, was changed, or could not be confirmed. A value that is already right should cause no registry write. Asking for the unknown type should write nothing and never count as success. Reading and assigning the setting must work as they do today.

The write side of this setting is a property assignment around `RegistryKeyEx.SetIntValue` on `RegistryHive.LocalMachine`, and its catch block is empty. The comment above the call admits the consequence: callers cannot tell whether the value was stored and should read it back if that matters. For a machine-wide setting it nearly always matters, because a process without sufficient rights probably gets an access error here and carries on as if everything went well.

The advice to read back is already being followed by hand. I know of one settings check that compares the current type with `BackupType.full`, assigns `BackupType.incremental`, and then returns whether the property now equals `incremental`. That works, but the protocol lives in the caller, and a single boolean from the last read does not say whether the call changed anything or found the value in place. The class documentation adds a second reason to ask again later: other backup tools drop settings outside their own preferences, so a value written once is not certain to remain.

I want one operation, `EnsureBackupType`, that compares, writes only on a difference, reads back, and returns one of three results. `AlreadyStored` means no write was attempted, `Changed` means the value was written and the following read matched, and `NotStored` means the wanted value could not be confirmed. The last wording is deliberately cautious: if a write succeeded but the read failed, I could not honestly claim that the registry lacks the value, only that I have no confirmation of it.

The obvious alternative is to let the setter throw. That would break the tolerant contract that existing assignments depend on, and a setter has no return value to carry an outcome. A plain boolean is smaller, but it merges the first two outcomes, and a settings check may well want to say that it altered a machine-wide option. Building the new method on the existing property keeps the registry path and the exception handling in one place, and callers that only read or assign see no difference.

Take a machine where the stored type is `full`, the wanted type is `incremental`, and the write is refused. Today the assignment returns normally and says nothing. With the new call the first comparison fails, the assignment is swallowed as before, the second read still gives `full`, and the result is `NotStored`. If the write is allowed, the second read gives `incremental` and the result is `Changed`.

Now take a machine already at `incremental`. A bare assignment today goes to `SetIntValue` regardless. The new call stops at the first comparison with `AlreadyStored`, so a process that can read the key but not write it still gets a positive answer. That is why the comparison comes before the write rather than only after it.

The awkward input is `BackupType.unknown`. A failed read also reports that value, so a naive comparison would announce `AlreadyStored` exactly when nothing could be read. I therefore reject it first and return `NotStored` without touching the registry. There is also a window between the reads and the write in which another tool can alter the value; the result describes only what the reads found, and I see no reason to add locking that outside tools would ignore.

The setter comment should now point to the new method instead of recommending a manual read, and the class documentation should say that an earlier write is no guarantee. Tests should pin down all three results, that `AlreadyStored` involves no write, and that `unknown` gives `NotStored` even when the read fails. Since the registry calls are static, those tests probably need a machine where the key can be prepared, or some seam around `RegistryKeyEx`; that still has to be checked.

@@ -13,6 +13,9 @@
     /// VssCopyBackup on the machine with wbadmin.exe and then use Set-WBBackupTarget to set
     /// InitialBackupType = 2, VssCopyBackup gets turned off.
     /// 
+    /// Since other tools can rewrite these settings, an earlier write is no guarantee.  Use
+    /// EnsureBackupType to check that a wanted value is in place and to store it if it is not.
+    /// 
     /// Also, USN Journal Reading is turned on by default and the only way to turn it off is to
     /// make a Group Policy Registry change.  {Computer Settings, Windows Settings, Registry}
     /// 
@@ -22,6 +25,21 @@
     {
         private static readonly string WindowsBlockLevelBackupKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Windows Block Level Backup";
         private static readonly string OverallPerformanceSettings = "OverallPerformanceSetting";
+
+        /// <summary>
+        /// What <see cref="EnsureBackupType"/> found or did.
+        /// </summary>
+        public enum EnsureResult
+        {
+            /// <summary>The wanted value could not be confirmed in the registry.</summary>
+            NotStored,
+
+            /// <summary>The wanted value was there already; nothing was written.</summary>
+            AlreadyStored,
+
+            /// <summary>The wanted value was written and read back.</summary>
+            Changed
+        }
 
         /// <summary>
         /// Reads and writes OverallPerformanceSetting under HKLM; both directions swallow every
@@ -57,7 +75,7 @@
                 try
                 {
                     // Write failures are swallowed and callers cannot tell whether the value was
-                    // stored; read it back if that matters.
+                    // stored; use EnsureBackupType if that matters.
                     RegistryKeyEx.SetIntValue(RegistryHive.LocalMachine, WindowsBlockLevelBackupKey, OverallPerformanceSettings, (int)value);
                 }
                 // We are in a situation where we really can't care too much and just want to get back the default option.  No need for logging here.
@@ -66,5 +84,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that the wanted type is the stored one and reports what that took.  The
+        /// registry is written only when the stored value differs.  This never throws.
+        /// </summary>
+        public static EnsureResult EnsureBackupType(BackupType wanted)
+        {
+            // A failed read also reports unknown, so unknown must never count as a match.
+            if (wanted == BackupType.unknown)
+            {
+                return EnsureResult.NotStored;
+            }
+
+            if (BackupType == wanted)
+            {
+                return EnsureResult.AlreadyStored;
+            }
+
+            // The setter hides failures, so only reading the value back shows if it was stored.
+            BackupType = wanted;
+
+            return BackupType == wanted ? EnsureResult.Changed : EnsureResult.NotStored;
+        }
     }
 }
